The main menu's matchmaking flow has no way back. Once the player starts a ranked match the matching panel appears and stays until an opponent is found, because nothing calls the existing leave-room request. Pressing a ranking button again sends another enter-room request. A repeated opponent report would start a second scene load. The panel also never shows how long the player has waited.

Players should be able to cancel matching with Escape or with a cancel button, if the scene provides one. The ranking buttons should stop sending requests while one is in flight. The panel should show the elapsed wait.

Matchmaking on this page is a fire-and-forget chain of three callbacks. EnterRoom fires reqEnterRoom. OnEnterRoom shows matchPanel when the server confirms. EnterBattleScene shows the panel again, then starts a delayed coroutine that stores the opponent and loads BattleScenes. Nothing tracks where in that chain the page is. A LeaveRoom method exists that fires reqLeaveRoom and hides the panel, but no listener, key or callback reaches it. Once the panel is up, the player can only wait or quit the application.

The missing state causes three smaller faults besides the missing cancel. Both rankingGameBtn and rankingGame_Attack_Btn stay clickable the whole time, so a double click fires reqEnterRoom twice. If the server ever reports enterBattleScene twice, two coroutines each load the battle scene after their own random delay of 1 to 4 seconds. The panel's text is whatever the scene gave it, here "匹配中", and it carries no sign of progress.

I want a small explicit state machine inside the page: Idle, Requesting, Matching and Found. It is a private enum with one field. Every entry point checks the state before acting. I prefer this to scattering independent booleans such as "requested" and "inBattle", because the transitions are strictly ordered. A single value makes impossible combinations unrepresentable, for example cancelled and found at once.

EnterRoom acts only from Idle. It moves to Requesting, disables both ranking buttons and then fires reqEnterRoom. A second click under the current code sends a second request. Under the new code it returns at once, because the state is already Requesting. The rematch path in Start calls EnterRoom, so it goes through the same guard and disables the buttons in the same way. That is correct: a rematch is an ordinary request.

OnEnterRoom is the server's confirmation, and I treat the server as authoritative. From any state except Found it moves to Matching, resets the elapsed time to zero, keeps the buttons disabled and shows the panel. I deliberately do not require the state to be Requesting. If the request somehow went out by another route, the page should still reflect that the player is in a room. Refusing the confirmation would leave the client and server out of step.

LeaveRoom becomes the single cancel path and acts only in Matching. Before the confirmation there is no room to leave, and sending reqLeaveRoom then could race the enter. After Found the battle scene is already scheduled, and leaving would desynchronise the two sides. From Matching it fires reqLeaveRoom as before and hides the panel, as it does today. It then goes back to Idle, restores the panel text to its original label and re-enables the ranking buttons, so the player can queue again.

The cancel can be triggered in two ways. The first is an optional public cancel button. The scene builder that wires this page assigns every other field but knows nothing of a cancel button, so the field will be null there. Start must check it before adding the listener, and so must the one place that disables it. The second is Escape, which works in every scene and costs nothing to wire. Update already owns Escape for the double-press quit. I change that branch so that in Matching the press calls LeaveRoom instead of being tested against the 0.3-second window, and every press still resets timer to zero.

That last detail keeps the quit gesture intact. A quick double tap while matching makes the first press cancel and reset the timer, and the second press, within 0.3 seconds, quits. That is what someone double-tapping Escape most likely wants. A single press while matching now only cancels, where today it just starts the quit timer. I rewrite the comment above that branch to describe both behaviours.

EnterBattleScene gets a guard that returns when the state is already Found, so only the first report schedules a load. On the first report it moves to Found, keeps the ranking buttons disabled, disables the cancel button if there is one, and shows the panel as before. The coroutine, the random delay of 1 to 4 seconds, the stored enemyInfo, GameManage.firstRound and the scene name all stay exactly as they are. The comment about Random.Range stays true.

For the elapsed-time display, Start looks up the first Text under matchPanel with inactive objects included. The panel is normally inactive at that point, so the plain lookup would miss it. Start remembers that Text's original string as the label. In Update, while the state is Matching, the elapsed time accumulates from Time.deltaTime and the text becomes the label, a space, the whole seconds and "s". For example, after 12.7 seconds of matching the panel reads "匹配中 12s" instead of a fixed "匹配中". After a cancel, LeaveRoom writes the bare label back, so the next match starts from the clean text. A panel without any Text child is allowed: a small helper writes the text only when one was found, so a panel made only of images still works.

Counting stops in Found because Update counts only in Matching, so the number freezes at the moment the opponent appears. I think that reads better than a counter running on through the load delay. A second helper sets interactable on both ranking buttons, so that the four places that toggle them agree. Disabling a Button only applies its disabled tint through the canvas renderer and leaves the graphic's own color alone, so the DOFade intro in DoShowAnim is unaffected. I leave DoShowAnim itself as it is, since it has nothing to do with matchmaking.

One edge case I accept knowingly. If the server never answers reqEnterRoom, the page stays in Requesting with the buttons disabled, and there is no panel to cancel from. Today the same silence leaves the player staring at an unchanged menu whose clicks do nothing visible. Adding a client-side timeout would mean guessing at server timing, and I would rather not build that into the page. InitialValue and OnSelfRanking are untouched, so the rename flow that calls InitialValue and the ranking text the tests read behave as before. The file header gains a sentence about cancelling and the wait display, so it keeps describing the page.

Tests should pin down several things. Two quick calls into the enter path should produce one reqEnterRoom and leave both ranking buttons non-interactable. After OnEnterRoom, Escape should fire reqLeaveRoom, hide the panel, restore "匹配中" and re-enable the buttons. Escape after EnterBattleScene should do nothing but feed the quit timer. A second EnterBattleScene should not schedule another load. A rematch entry should land in Requesting with the buttons disabled.

@@ -3,7 +3,8 @@
  * AvatarInfo, requests matchmaking and the player's own ranking through inbound events, and loads
  * the battle scene when an opponent is reported. On load it fades every child Text and Image from
  * transparent to opaque over two seconds. A rematch flag makes it rejoin matchmaking straight
- * away.
+ * away. While matching, the panel shows the elapsed wait and the player can cancel with Escape
+ * or the optional cancel button; once an opponent is reported the match can no longer be left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,13 @@
     public Button rankingGame_Attack_Btn;
     public Text rankingText; // 排名信息
     public GameObject matchPanel;
+    public Button cancelMatchBtn; // 取消匹配（可选）
+
+    enum MatchState { Idle, Requesting, Matching, Found }
+    MatchState matchState = MatchState.Idle;
+    float matchTime;
+    Text matchText;
+    string matchLabel;
 
     void Awake()
     {
@@ -38,6 +46,17 @@
 
         rankingGameBtn.onClick.AddListener(EnterRoom);
         rankingGame_Attack_Btn.onClick.AddListener(EnterRoom);
+        if (cancelMatchBtn != null)
+        {
+            cancelMatchBtn.onClick.AddListener(LeaveRoom);
+        }
+
+        // The panel is usually inactive here, so inactive children must be included.
+        matchText = matchPanel.GetComponentInChildren<Text>(true);
+        if (matchText != null)
+        {
+            matchLabel = matchText.text;
+        }
 
         
         InitialValue();
@@ -62,22 +81,57 @@
 
     void EnterRoom()
     {
+        // Further clicks are ignored while a request is pending, matching is running or a battle
+        // is about to load, so only one reqEnterRoom is sent at a time.
+        if (matchState != MatchState.Idle)
+        {
+            return;
+        }
+        matchState = MatchState.Requesting;
+        SetRankingButtons(false);
         KBEngine.Event.fireIn("reqEnterRoom");
     }
 
     void LeaveRoom()
     {
+        // Before the room is confirmed there is nothing to leave, and once an opponent is
+        // reported the battle scene is already on its way.
+        if (matchState != MatchState.Matching)
+        {
+            return;
+        }
         KBEngine.Event.fireIn("reqLeaveRoom");
+        matchState = MatchState.Idle;
         matchPanel.SetActive(false);
+        ShowMatchLabel(matchLabel);
+        SetRankingButtons(true);
     }
 
     public void OnEnterRoom()
     {
+        if (matchState == MatchState.Found)
+        {
+            return;
+        }
+        matchState = MatchState.Matching;
+        matchTime = 0f;
+        SetRankingButtons(false);
         matchPanel.SetActive(true);
     }
 
     public void EnterBattleScene(object enemyInfo)
     {
+        // A repeated report for the same match must not schedule a second scene load.
+        if (matchState == MatchState.Found)
+        {
+            return;
+        }
+        matchState = MatchState.Found;
+        SetRankingButtons(false);
+        if (cancelMatchBtn != null)
+        {
+            cancelMatchBtn.interactable = false;
+        }
         matchPanel.SetActive(true);
         // Passes DelayToInvokeDo the step that stores the opponent and loads BattleScenes,
         // together with a random whole number from 1 to 4, since the int overload of Random.Range
@@ -98,12 +152,23 @@
     float timer;
     void Update()
     {
+        if (matchState == MatchState.Matching)
+        {
+            matchTime += Time.deltaTime;
+            ShowMatchLabel(matchLabel + " " + (int)matchTime + "s");
+        }
+
         timer += Time.deltaTime;
-        // The timer counts the time since the last Escape press. A second press within 0.3 seconds
-        // quits, and every press resets the timer.
+        // The timer counts the time since the last Escape press. While matching, a press cancels
+        // matchmaking; otherwise a second press within 0.3 seconds quits. Every press resets the
+        // timer, so a quick double press while matching cancels and then quits.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (timer <= 0.3f)
+            if (matchState == MatchState.Matching)
+            {
+                LeaveRoom();
+            }
+            else if (timer <= 0.3f)
             {
                 Application.Quit();
             }
@@ -140,4 +205,18 @@
     {
         rankingText.text = r.ToString();
     }
+
+    void SetRankingButtons(bool interactable)
+    {
+        rankingGameBtn.interactable = interactable;
+        rankingGame_Attack_Btn.interactable = interactable;
+    }
+
+    void ShowMatchLabel(string label)
+    {
+        if (matchText != null)
+        {
+            matchText.text = label;
+        }
+    }
 }
